The outline test checks the gear's twenty-fold symmetry by turning each vertex by 18 degrees and comparing it with the matching vertex one tooth later. It stops before the last tooth, so the seam where the last tooth joins the first is never checked. A fault at the closing point of the outline would go unnoticed. The millimetre save is also never checked for symmetry at all. The symmetry check should cover every tooth, including the wrap back to the first, and the scaled metric outline should be held to the same check.

The first test ends by splitting the vertex list into 20 equal runs, one per tooth. For each vertex i it turns the point anticlockwise by pi/10 and compares the result with vertex i + tooth. The loop condition is i + tooth < vertices.Count, and the comment says outright that the last tooth's vertices "have no later tooth and are not checked". That is the weak spot. Twenty turns of 18 degrees make 360, so the last tooth does have a later tooth: the first one. The test just never looks at that pairing.

Here is an example. Suppose each tooth has n vertices, so there are 20n in all. Today the loop runs i from 0 to 19n − 1. Vertices 19n to 20n − 1 only ever serve as targets and are never turned themselves. Under the wrapped version, vertex 19n is turned by 18 degrees and compared with vertex (19n + n) % 20n = 0. Vertex 20n − 1 is compared with vertex n − 1. A point on the last tooth at angle 342 + θ degrees lands at 360 + θ, which is the same place as the matching point on the first tooth. So the comparison holds for a correct outline and covers the seam, where the closed polyline runs from its last vertex back to its first. The fillet loop above already wraps its "next" vertex with a modulo for exactly that segment. The symmetry check should be just as thorough.

The metric test is the second gap. It scales the contour by 25.4 and checks the header, the maximum radius and the layers. A fault in how scaling treats some vertices could still leave the largest radius at 27.94. Running the same tooth-repeat check on the scaled vertices catches any vertex that scaling moved out of step with its neighbours.

To run one check in two tests, I take the symmetry loop out of the first test and put it in a small static helper beside Value, Number, Radius and Type. The helper takes the vertex list and a tolerance. It asserts that the count divides by 20 and then loops over every index, comparing against vertices[(i + tooth) % vertices.Count]. I considered just changing the loop bound in place and copying the loop into the metric test. That would give two copies of the rotation arithmetic that could drift apart, and the metric copy needs a different tolerance anyway.

The tolerance has to follow the units. The inch test keeps its existing 1e-6. In millimetres the coordinates are 25.4 times larger. If SaveDXF writes a fixed number of significant digits, the rounding error grows by the same factor, so the metric call passes 25.4e-6. If it writes fixed decimals, the looser bound does no harm. Either way, this is no looser per unit length than the inch check. In the metric test the vertices are picked out of the entity list by filtering for VERTEX. That keeps their file order and leaves out the three TEXT notes and the POLYLINE and SEQEND wrappers.

There is one edge case. An empty vertex list would pass the helper vacuously, because 0 % 20 is 0 and the loop does nothing. Neither call can hit that case. The first test has already asserted 20 bulged vertices. The metric test's call comes after the Max(Radius) over VERTEX entities, and Max throws on an empty sequence. The helper's new comment explains that the modulo sends the last tooth to the first.

Other comments need updating too. The comment in the first test that excused the last tooth becomes false, so it gives way to a short note that the check goes all the way round. The file's opening comment lists Value, Number, Radius and Type as the queries. It should also say that there is a symmetry check shared by both outline tests, so that a reader knows where that assertion lives.

Nothing the tests already assert is dropped or loosened. The inch comparisons keep the same rotation formulas and the same 1e-6 tolerance, and they now cover 20n vertices instead of 19n. The metric test gains its symmetry assertions, and its other checks stay exactly as they were.

@@ -3,7 +3,8 @@
  * back to check its geometry, units and notes. DefaultGear supplies the inputs and GenerateContour
  * builds the contour. Read writes the file through a temporary path and splits its ENTITIES
  * section into entities made of group-code pairs. Value, Number, Radius and Type then query one
- * entity at a time.
+ * entity at a time, and AssertRepeatsEveryTooth checks the outline's twenty-fold symmetry for
+ * both the inch and the millimetre saves.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,27 @@
         static string Type(List<KeyValuePair<int, string>> entity)
         {
             return entity[0].Value;
+        }
+
+        /// <summary>
+        /// Checks that every tooth has the same number of vertices and that turning vertex i
+        /// anticlockwise by 18 degrees (pi/10) lands on the matching vertex one tooth later, within
+        /// tolerance. Twenty turns of 18 degrees make a full circle, so the last tooth's vertices
+        /// wrap round to the first tooth's and the seam of the closed outline is checked too.
+        /// </summary>
+        static void AssertRepeatsEveryTooth(List<List<KeyValuePair<int, string>>> vertices, double tolerance)
+        {
+            Assert.Equal(0, vertices.Count % 20);
+            int tooth = vertices.Count / 20;
+            double cos = Math.Cos(Math.PI / 10), sin = Math.Sin(Math.PI / 10);
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                // The modulo sends the last tooth's vertices to the first tooth's.
+                List<KeyValuePair<int, string>> next = vertices[(i + tooth) % vertices.Count];
+                double x = Number(vertices[i], 10), y = Number(vertices[i], 20);
+                Assert.Equal(x * cos - y * sin, Number(next, 10), tolerance);
+                Assert.Equal(x * sin + y * cos, Number(next, 20), tolerance);
+            }
         }
 
         [Fact]
@@ -144,18 +166,9 @@
             // One fillet per tooth gives exactly 20 bulged vertices.
             Assert.Equal(20, vertices.Count(v => Value(v, 42) != null));
 
-            // Every tooth has the same number of vertices, and turning vertex i anticlockwise by
-            // 18 degrees (pi/10) must land on the matching vertex one tooth later; the last
-            // tooth's vertices have no later tooth and are not checked.
-            Assert.Equal(0, vertices.Count % 20);
-            int tooth = vertices.Count / 20;
-            double cos = Math.Cos(Math.PI / 10), sin = Math.Sin(Math.PI / 10);
-            for (int i = 0; i + tooth < vertices.Count; i++)
-            {
-                double x = Number(vertices[i], 10), y = Number(vertices[i], 20);
-                Assert.Equal(x * cos - y * sin, Number(vertices[i + tooth], 10), 1e-6);
-                Assert.Equal(x * sin + y * cos, Number(vertices[i + tooth], 20), 1e-6);
-            }
+            // Every tooth has the same number of vertices and is the one before it turned by 18
+            // degrees, all the way round to where the last tooth meets the first.
+            AssertRepeatsEveryTooth(vertices, 1e-6);
         }
 
         [Fact]
@@ -174,6 +187,9 @@
             // applied to; the scaled set reaches 1.1 × 25.4 = 27.94.
             Assert.Equal(1.1, Read(gear.GenerateContour(), 0, out header).Where(e => Type(e) == "VERTEX").Max(Radius), 6);
             Assert.Equal(27.94, entities.Where(e => Type(e) == "VERTEX").Max(Radius), 4);
+            // Scaling must keep every tooth in step; coordinates are now 25.4 times larger, so
+            // the tolerance grows with them.
+            AssertRepeatsEveryTooth(entities.Where(e => Type(e) == "VERTEX").ToList(), 25.4e-6);
             // Outline entities stay on layer 0 (code 8), while the notes go on NOTES.
             Assert.All(entities.Where(e => Type(e) != "TEXT"), e => Assert.Equal("0", Value(e, 8)));
 
